The email archive lists only say whether an address has bounced once its bounce count reaches the configured threshold. An address that bounces repeatedly but is still under that limit looks the same, in that yes/no column and its filter, as one that never bounced. Users should be able to catch such addresses early. Offer two additional columns: a filterable, sortable yes/no that is true from the first bounce, and a display-only figure for how many bounces remain before the threshold, blank when the row has no email. The existing "has bounced" column and filter must behave exactly as today.

The only derived bounce information today is the `_colHasBounced` flag. Row population compares `_ourTable.BounceCount[reader]` with `_bounceTreshold`, and the flag is true only when the count is at or above that value. The threshold comes from the `EmailBounceThreshold` preference and falls back to 5, so for a default installation the first four bounces leave no trace in this flag.

The filter has the same blind spot because it uses the same number. `ProcessHasBounceRestriction` asks for a count greater than or equal to the threshold when the restriction value is true, and for a count below it when the value is false. The false side therefore mixes addresses that have never bounced with addresses that are one failure away from the limit.

Take an address with a bounce count of 2 and the default threshold of 5. The present comparison is 2 >= 5, so the flag is false. A user filtering on true does not get the row, and a user filtering on false gets it together with every address whose count is 0. Nothing in the flag separates the two groups, although the second needs no attention and the first probably does.

The raw bounce count is also mapped to a column, so the information is not wholly lost. But reading it properly means knowing the preference value, which may differ between installations. A count of 2 is harmless when the limit is 5 and nearly at the limit when it is 3. The list already knows the threshold, so it is the natural place to do that subtraction.

I want two facts: whether the address has bounced at all, and how far it is from the threshold. The first is a boolean with the same shape as the existing one and a limit of 1. The second is the threshold minus the count, never below zero. For the address above the new flag is true and the figure is 3, while `_colHasBounced` remains false. With a count of 7 both flags are true and the figure is 0 rather than -2.

A single "warning" flag, true only between the first bounce and the threshold, is the obvious alternative. Its true side is easy, but its false side means "below 1 or at least the threshold", and the present handler only ever adds one simple comparison through `RestrictionAnd`. An at-least-once flag keeps each side a single comparison. Combined with the existing flag set to false, it should yield exactly the warning group, assuming the archive applies both filters together as it presumably does.

Since the two flags differ only in their limit, I prefer to move the comparison into one private method that takes the column and the limit, and do the same for the restriction. Copying the existing blocks would work, but the header comment promises that display and filtering agree, and that promise is easier to keep when each side has one implementation. `ProcessHasBounceRestriction` stays as the handler bound to the existing column and simply passes `_bounceTreshold` on.

The existing flag must not shift while I do this. On a row where `isAdmail` holds, the present code removes whatever is stored under the column name, then calls `AddOverlappingBoolColumn` with the result and an `email_id` tooltip hint. The shared method keeps that order, that condition and that hint, so the old column gets the same calls as before. The comment there says the flag cannot be shown for admails, yet the code adds it right after the removal. I describe what actually happens instead of changing it.

The remaining count needs different treatment because it is not a boolean. I map it from `BounceCount` as a return field and then overwrite the raw and display values during row population, which is how the address column sets its text. I declare it as a string column. It is neither filterable nor sortable: a filter or sort on the mapped field would probably work on the stored count rather than on the remainder, which runs the opposite way. The new yes/no flag has no such problem, because it rises with the count.

Rows without an email need care. `ContactEmailExtender` joins contacts to emails with what can be a left outer join, so a contact with no email can probably still produce a row. Printing a remainder there would suggest a healthy address that does not exist. When the email id is null I therefore set both values to an empty string, and only otherwise calculate the figure and attach the tooltip. The yes/no flags keep treating such rows the way the existing one does, so they stay consistent with each other.

A threshold of zero or less is odd but possible in a preference. The existing flag is then true for a count of 0, and the remainder comes out as 0, which fits "already at the limit". The new flag ignores the preference altogether and still starts at one bounce. The handlers keep casting the limit to short as before; for the limit of 1 that cast is trivially safe, and for the threshold nothing about it changes.

Labels are a small compromise. The existing flag uses bracketed resource names, and I cannot assume that matching resources exist for new names, so I give the new columns plain text headings and tooltips. Proper resource names can replace them once the texts are registered. The new fields follow the same protected `ArchiveColumnInfo` declarations; that the base class picks them up from there is likely but has to be checked.

For callers, `PersonEmailExtender` and `ContactEmailExtender` derive from this class, so both should offer the two extra columns without any change of their own. `ContactExtenderBase` holds an `EmailExtenderBase` in a property, and everything I introduce besides the column fields is private, so that use compiles as it does now. No existing column name changes, which matters for saved list setups that probably refer to columns by name.

A test should pin the boundaries with a threshold of 5. Counts of 0, 1, 4, 5 and 7 should give false, true, true, true, true for the new flag, false, false, false, true, true for the existing one, and 5, 4, 1, 0, 0 for the remainder. Filtering the new flag on true should return the count of 1 and not the count of 0, and filtering on false the reverse. A row with a null email id should show a blank remainder, and filtering on `emailHasBounced` should still split between 4 and 5.

@@ -1,9 +1,11 @@
 /*
  * Declares the abstract base for archive lists over the email table, mapping address, description,
  * protocol, id, last sent, bounce count and last bounce to columns. It also derives a "has
- * bounced" boolean by comparing the bounce count with a threshold read from preferences. That same
- * threshold drives both the displayed value and the custom restriction handler, so display and
- * filtering agree. Person, contact and project ids are always returned because row population uses
+ * bounced" boolean by comparing the bounce count with a threshold read from preferences, an "any
+ * bounce" boolean that is true from the first bounce, and the number of bounces left before the
+ * threshold is reached. Each boolean uses one limit for both the displayed value and the custom
+ * restriction handler, so display and filtering agree.
+ * Person, contact and project ids are always returned because row population uses
  * them to classify each row and to build the new-message link.
  */
 using ZenreTix.Data;
@@ -38,12 +40,29 @@
         /// population, and filtering goes through ProcessHasBounceRestriction.
         /// </summary>
         protected ArchiveColumnInfo _colHasBounced = new ArchiveColumnInfo("emailHasBounced","[SR_ARCHIVE_HASBOUNCED]", "[SR_ARCHIVE_HASBOUNCED_TOOLTIP]", "bool", CanFilter: true, CanSort: true, Width: "4c", GroupFunction: "bool");
+
+        /// <summary>
+        /// True from the first bounce, regardless of the threshold; filtering goes through
+        /// ProcessAnyBounceRestriction.
+        /// </summary>
+        protected ArchiveColumnInfo _colHasAnyBounce = new ArchiveColumnInfo("emailHasAnyBounce","Any bounce", "The address has bounced at least once", "bool", CanFilter: true, CanSort: true, Width: "4c", GroupFunction: "bool");
+
+        /// <summary>
+        /// Bounces left before the threshold is reached. Display only, since the underlying field
+        /// holds the bounce count and not the remainder.
+        /// </summary>
+        protected ArchiveColumnInfo _colEmailBouncesLeft = new ArchiveColumnInfo("emailBouncesLeft","Bounces left", "Bounces left before the address counts as bounced", "string", CanFilter: false, CanSort: false, Width: "8c", GroupFunction: "int");
         #endregion
 
         /// <summary>
         /// Read once per instance from the Mail/EmailBounceThreshold preference, defaulting to 5.
         /// </summary>
         private readonly int _bounceTreshold = SoPreference.GetInt("Mail", "EmailBounceThreshold", 5);
+
+        /// <summary>
+        /// The bounce count from which an address has bounced at all.
+        /// </summary>
+        private const int FirstBounce = 1;
 
         public EmailExtenderBase() : base() { }
 
@@ -66,6 +85,14 @@
             // being applied to the field directly.
             this.RestrictionHelper.SetCustomBinding(_colHasBounced.Name, ProcessHasBounceRestriction);
 
+            // The any-bounce column works the same way, with its own limit.
+            MapSimpleCustomField(_ourTable.BounceCount, _colHasAnyBounce);
+            this.RestrictionHelper.SetCustomBinding(_colHasAnyBounce.Name, ProcessAnyBounceRestriction);
+
+            // Mapped to the bounce count here; InnerPopulateRowFromReader replaces the value with
+            // the remainder.
+            MapSimpleReturnField(_ourTable.BounceCount, _colEmailBouncesLeft);
+
             // These ids are returned even when no column shows them, because
             // InnerPopulateRowFromReader reads PersonId and ProjectId.
             RootQuery.Query.ReturnFields.Add(_ourTable.PersonId, _ourTable.ContactId, _ourTable.ProjectId);
@@ -94,20 +121,46 @@
                 col.LinkHint = "nav=newmessage&address=" + ZenreTix.Util.Encoding.UrlEncode(emailaddress) + "&type=" + (reader.GetInt32(_ourTable.PersonId) != 0 ? "person" : reader.GetInt32(_ourTable.ProjectId) != 0 ? "project" : "contact");
             }
 
-            if (WantColumnForOutput(_colHasBounced))
-            {
-                // With the default threshold of 5, a bounce count of 5 gives true and a count of 4
-                // gives false.
-                var hasReachedTreshold = _ourTable.BounceCount[reader] >= _bounceTreshold;
-
-                // We cannot show colHasBounced for admails.
+            // With the default threshold of 5, a bounce count of 4 gives false for has bounced and
+            // true for any bounce.
+            PopulateBounceFlag(reader, row, _colHasBounced, _bounceTreshold, isAdmail);
+            PopulateBounceFlag(reader, row, _colHasAnyBounce, FirstBounce, isAdmail);
+
+            if (WantColumnForOutput(_colEmailBouncesLeft))
+            {
+                ArchiveColumnData col = row.ColumnData[_colEmailBouncesLeft.Name];
+                if (reader.IsDBNull(_ourTable.EmailId))
+                {
+                    // No email on this row, so there is nothing to count down.
+                    col.RawValue = col.DisplayValue = string.Empty;
+                }
+                else
+                {
+                    // Never below zero, also when the count has passed the threshold.
+                    var bouncesLeft = _bounceTreshold - _ourTable.BounceCount[reader];
+                    col.RawValue = col.DisplayValue = (bouncesLeft > 0 ? bouncesLeft : 0).ToString();
+                    col.TooltipHint = TooltipProvider.MakeTooltipHint("email_id", reader.GetInt32(_ourTable.EmailId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a bool column to whether the bounce count has reached the given limit.
+        /// </summary>
+        private void PopulateBounceFlag(SoDataReader reader, ArchiveRow row, ArchiveColumnInfo column, int limit, bool isAdmail)
+        {
+            if (WantColumnForOutput(column))
+            {
+                var hasReachedLimit = _ourTable.BounceCount[reader] >= limit;
+
+                // On admail rows, any value already present is dropped before the flag is added.
                 if (isAdmail)
                 {
-                    row.ColumnData.Remove(_colHasBounced.Name);
+                    row.ColumnData.Remove(column.Name);
                 }
 
                 // The bool value carries a tooltip hint keyed by the email id.
-                row.AddOverlappingBoolColumn(_colHasBounced.Name, hasReachedTreshold, TooltipProvider.MakeTooltipHint("email_id", _ourTable.EmailId[reader]));
+                row.AddOverlappingBoolColumn(column.Name, hasReachedLimit, TooltipProvider.MakeTooltipHint("email_id", _ourTable.EmailId[reader]));
             }
         }
 
@@ -134,16 +187,34 @@
         /// <param name="query">The query.</param>
         private void ProcessHasBounceRestriction(ArchiveRestrictionInfo restriction, ArchiveSelect query)
         {
+            RestrictByBounceCount(restriction, query, _bounceTreshold);
+        }
+
+        /// <summary>
+        ///     Handles emailHasAnyBounce restriction.
+        /// </summary>
+        /// <param name="restriction">The restriction.</param>
+        /// <param name="query">The query.</param>
+        private void ProcessAnyBounceRestriction(ArchiveRestrictionInfo restriction, ArchiveSelect query)
+        {
+            RestrictByBounceCount(restriction, query, FirstBounce);
+        }
+
+        /// <summary>
+        ///     Restricts the query to one side of the given bounce count limit.
+        /// </summary>
+        private void RestrictByBounceCount(ArchiveRestrictionInfo restriction, ArchiveSelect query, int limit)
+        {
             // The first restriction value selects the side: true keeps rows with BounceCount >=
-            // threshold and false keeps rows below it, with the threshold cast to short for the
+            // limit and false keeps rows below it, with the limit cast to short for the
             // comparison.
             if (restriction.GetBoolValue(0))
             {
-                query.Query.RestrictionAnd(_ourTable.BounceCount.GreaterThanOrEqual((short)_bounceTreshold));
+                query.Query.RestrictionAnd(_ourTable.BounceCount.GreaterThanOrEqual((short)limit));
             }
             else
             {
-                query.Query.RestrictionAnd(_ourTable.BounceCount.LessThan((short)_bounceTreshold));
+                query.Query.RestrictionAnd(_ourTable.BounceCount.LessThan((short)limit));
             }
         }
     }
